On the Baize panel a player can have at most two finished seasons worn at once, but the panel never says so. With both places taken, every other finished season still shows a normal wear button, and pressing it does nothing at all. The only hint of what is worn is the wording on each button. Show how many seasons are worn out of the two allowed, make the worn rows stand out, and make a wear button that would be refused look unavailable. The rules for wearing and removing, and what is sent, stay as they are.

The need starts in OnClickWear. When the season behind the pressed button has isWear 0 and CanWearBaize answers false, the handler simply returns. Nothing is sent and nothing changes on screen, so the player sees a button that looks alive and gets no response. The class summary states the limit, at most two worn, but that knowledge exists only in the comment and never reaches the player.

The drawing loop explains why. For each row it decides finish, sets the row text, switches the button on for finished rows only, and picks one of two words for the button from isWear. Whether a further season may be worn plays no part in it. A wear button that will work and one that will be refused therefore come out identical, and a worn row differs from an unworn one by a single word.

Take three finished seasons, the first two with isWear 1 and the third with isWear 0, plus a fourth that is unfinished. At present the first two buttons read 해제, the third reads 착용, and the fourth is hidden, assuming LanUtil returns the Korean keys unchanged. Supposing CanWearBaize is false with two worn, pressing the third returns early. With the new lines the same data gives a line reading 착용 2/2, the first two rows tinted, and the third button grey with its word unchanged.

Now let only the first season be worn, with the other two finished and CanWearBaize true. The line reads 착용 1/2, one row is tinted, and both remaining wear buttons keep plain white. The button wording is the same as today in both examples, since the condition is still a finished season with isWear equal to 1; it only moves into IsWorn so that the tint, the word and the count cannot disagree.

For the greying I ask CanWearBaize rather than comparing my own count with two. The click handler is gated by that method, and a button should look refused exactly when the handler would refuse it. If the manager weighs anything beyond the number worn, the button follows along without a second copy of the rule here. I ask once per redraw, before the loop, because the answer is the same for every row. It still has to be checked that the method is a plain question and does not raise a message of its own when the answer is no, because it now runs on redraw as well as on a press.

The count line does need the number itself, and I have no call at hand that supplies it, so MAX_WEAR holds the two from the class summary. Its comment says that it is for display only. If the limit ever changes, the worst outcome is a wrong figure in the text, while what can be worn is still decided in one place.

I considered hiding or disabling the refused button instead. Hiding it would make a finished season look like an unfinished one, because an absent button is how the loop already marks those. It would also let a press in that spot probably fall through to the row and open the season window. Keeping the button active and grey avoids both, and the early return in OnClickWear stays as the real guard. A popup on refusal would need a new message text, which the language table may not have, so I reuse the existing 착용 key for the count line.

Removal must never look blocked. The handler's own comment says that taking one off is always sent, so the colour expression tests the worn state first and a worn row keeps a white button even when CanWearBaize is false. Both colours are assigned on every redraw, not only when a row turns worn or refused. Otherwise a button greyed at two worn would stay grey after one season comes off.

Rows without an entry need care too, since the loop can hand a null vo to a row past the end of the list. IsWorn accepts null and answers false, so such a row gets the plain white background and its button remains inactive. The count walks the list rather than the rows and skips anything unfinished. When no season is finished there is nothing to wear, so the count line is hidden instead of showing 0/2.

For placement, the first row is centred at y 150 and is 112 high, so it ends at 206. A line 30 high centred at 226 begins at 211 and clears it. It shares the rows' x of 270. Whether the surrounding window leaves that strip free is something to look at in the running game, as is whether the tint reads well on the board3_1 art. The line is created once in initUI with the other widgets, so the lazy build still covers everything and a null list still returns before any of it is touched. The main window calls UpdateWear on an existing panel without arguments, and that call keeps working as it is.

A test or a manual pass should pin down four states: no finished season, with the line hidden; one worn, with 1/2 and no grey button; two worn, with 2/2 and only the unworn finished rows grey; and then one removed, where the grey goes away and the tint leaves the removed row. It should also confirm that pressing a grey button still sends nothing and that pressing a worn row's button at 2/2 still sends the removal.

@@ -12,13 +12,22 @@
 
 /// <summary>
 /// 白泽护主: 四个赛季的白泽 (等级名, 积分, 状态); 已完成的赛季可佩戴或卸下 (最多佩戴两个);
-/// 点击一行打开该赛季的白泽窗口
+/// 点击一行打开该赛季的白泽窗口; 顶部显示已佩戴数量, 已佩戴的行着色,
+/// 佩戴已满时其余佩戴按钮变灰
 /// </summary>
 public class HellBaizePanel : BasePanel
 {
     private List<UILabel> labels = new List<UILabel>();
     private List<UISprite> wearBtns = new List<UISprite>();
     private List<UILabel> wearLabels = new List<UILabel>();
+    private List<UISprite> rowBgs = new List<UISprite>();
+    private UILabel wearCountLabel;     // 已佩戴数量 / 最多数量
+
+    // 最多佩戴数量, 仅用于显示; 能否佩戴由 HellManager.CanWearBaize 决定
+    private const int MAX_WEAR = 2;
+    private static readonly Color WORN_COLOR = new Color(1f, 0.88f, 0.6f);      // 已佩戴的行
+    private static readonly Color LOCKED_COLOR = new Color(0.5f, 0.5f, 0.5f);   // 不能佩戴的按钮
+
     private HellBaizeWearVO wearVO;     // 等服务器回应的佩戴请求
 
     protected override void OnStart()
@@ -29,6 +38,9 @@
 
     private void initUI()
     {
+        // Row 0 is centred at y 150 and 112 high, so it ends at 206; the count line sits above it.
+        wearCountLabel = UICreate.createLabel(gameObject, "", 270, 226, 360, 30, 22);
+        wearCountLabel.effectStyle = UILabel.Effect.None;
         for (int i = 0; i < 4; i++)
         {
             // Rows step 120 units downward from y 150, so row 0 sits at 150 and row 3 at -210.
@@ -36,6 +48,7 @@
             bg.SetDimensions(584, 112);
             bg.depth = -2;
             bg.name = i.ToString();
+            rowBgs.Add(bg);
             UILabel lab = UICreate.createLabel(bg.gameObject, "", -100, 0, 360, 60, 22);
             lab.effectStyle = UILabel.Effect.None;
             labels.Add(lab);
@@ -64,6 +77,9 @@
         // The widgets are built lazily on the first call that finds data, so a null list before
         // then leaves the panel empty.
         if (labels.Count == 0) initUI();
+        UpdateWearCount(list);
+        // The same check that OnClickWear makes, so a button is grey exactly when it is refused.
+        bool canWear = HellManager.GetInstance().CanWearBaize();
         for (int i = 0; i < labels.Count; i++)
         {
             // Rows past the end of the list are blanked: with three entries, row 3 gets empty text
@@ -72,8 +88,39 @@
             bool finish = vo != null && vo.state == HellState.FINISH;
             labels[i].text = vo == null ? "" : finish ? vo.rankVO.name + "  " + vo.score : vo.gradeName;
             wearBtns[i].gameObject.SetActive(finish);
-            wearLabels[i].text = finish && vo.isWear == 1 ? LanUtil.getValue("해제") : LanUtil.getValue("착용");
+            bool isWorn = IsWorn(vo);
+            // Both colours are set on every redraw, so a row or button goes back to plain white
+            // once it is taken off or a place is free again.
+            rowBgs[i].color = isWorn ? WORN_COLOR : Color.white;
+            wearBtns[i].color = isWorn || canWear ? Color.white : LOCKED_COLOR;
+            wearLabels[i].text = isWorn ? LanUtil.getValue("해제") : LanUtil.getValue("착용");
         }
+    }
+
+    /// <summary>
+    /// 已完成并且已佩戴的赛季
+    /// </summary>
+    private bool IsWorn(HellBaizeVO vo)
+    {
+        return vo != null && vo.state == HellState.FINISH && vo.isWear == 1;
+    }
+
+    /// <summary>
+    /// 刷新顶部的已佩戴数量; 没有已完成的赛季时隐藏
+    /// </summary>
+    private void UpdateWearCount(List<HellBaizeVO> list)
+    {
+        int finishCount = 0;
+        int wornCount = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            HellBaizeVO vo = list[i];
+            if (vo == null || vo.state != HellState.FINISH) continue;
+            finishCount++;
+            if (IsWorn(vo)) wornCount++;
+        }
+        wearCountLabel.gameObject.SetActive(finishCount > 0);
+        wearCountLabel.text = LanUtil.getValue("착용") + " " + wornCount + "/" + MAX_WEAR;
     }
 
     void OnClickRow(GameObject go)
@@ -88,6 +135,7 @@
     {
         HellBaizeVO vo = HellManager.GetInstance().dataBaize[int.Parse(go.name)];
         // Taking one off is always sent; only putting one on is gated by CanWearBaize.
+        // UpdateWear greys the button in that case, but it stays clickable and is refused here.
         if (vo.isWear == 0 && !HellManager.GetInstance().CanWearBaize())
             return;
         wearVO = new HellBaizeWearVO();
